The rule in GetMatchedIap that picks the best jewel offer is packed into one three-clause condition that mixes null handling with the "covers the need" test. It is hard to read and to check against its documented rule. Its choices must stay exactly as they are.

GetMatchedIap walks the listed pay codes and keeps the best jewel-giving offer in `best`. The rule is in the doc comment: the smallest offer giving at least needNum, otherwise the largest. In the loop this becomes `bestEnough`, computed as `best != null && best.jewels >= needNum`, and one `if` that ORs `best == null`, a clause for "iap is enough and either best is not or iap is smaller", and a clause for "best is not enough and iap is larger". Each clause depends on the others being false, so a reader has to work through every combination of enough and not enough to confirm that an offer that falls short never replaces one that covers the need.

I want to move the comparison into a small private static predicate that takes the candidate, the current best and needNum. It returns true when there is no current best. Next it compares the two "enough" flags, and if they differ the one that covers the need wins. When both cover the need or both fall short, the smaller or the larger one wins. This puts the doc comment's rule into code almost word for word, and the loop only asks whether the candidate is better. I prefer this to rewriting the inline condition in place. The inline form would still need the null check tangled with the flags, and a named predicate can be reasoned about, and later tested, on its own.

The behaviour has to match exactly, including ties. I checked all four flag cases against the old condition. Candidate enough and best not: both versions take the candidate. Candidate short and best enough: both keep best. Both enough: only a strictly smaller candidate wins. Both short: only a strictly larger one wins. Equal jewel counts never replace the current best, so the first listed offer is still kept, as now. Skipping null items and offers with no jewels stays in the loop as it is.

Take needNum 50 with offers of 30, 60 and 100 jewels. The old and new code both end on 60, because 60 replaces 30 and 100 does not beat 60. With needNum 200 and offers 30, 100 and 60, both give 100. BuyJewelByNum and its callers receive the same PurchaseData as before. A test should pin the covering case, the all-short case and an equal-count tie.

@@ -94,10 +94,7 @@
             {
                 continue;
             }
-            bool bestEnough = best != null && best.jewels >= needNum;
-            if (best == null
-                || (iap.jewels >= needNum && (!bestEnough || iap.jewels < best.jewels))
-                || (!bestEnough && iap.jewels > best.jewels))
+            if (IsBetterOffer(iap, best, needNum))
             {
                 best = iap;
             }
@@ -111,4 +108,23 @@
         ret.price = BasePrice.Create(PriceType.Money, best.payCode);
         return ret;
     }
+
+    /// <summary>
+    /// Whether candidate beats current: an offer covering needNum beats one that does not;
+    /// between two that cover it the smaller wins, between two that fall short the larger.
+    /// </summary>
+    private static bool IsBetterOffer(ConfigIAP.Item candidate, ConfigIAP.Item current, int needNum)
+    {
+        if (current == null)
+        {
+            return true;
+        }
+        bool candidateEnough = candidate.jewels >= needNum;
+        bool currentEnough = current.jewels >= needNum;
+        if (candidateEnough != currentEnough)
+        {
+            return candidateEnough;
+        }
+        return candidateEnough ? candidate.jewels < current.jewels : candidate.jewels > current.jewels;
+    }
 }
